Most of the play tests check several facts at once inside a single `True(...)`, or compare positions through a bare `magnitude < tolerance` check. When one of them fails, xUnit reports only that true was expected and false was found. It does not say which controller survived, which scene opened, where a shape or diamond actually ended up, or what `lastLevel` was saved as. A broken level transition in `Open` also surfaces later as some unrelated missing object. Failures in these tests should state which expectation broke and the values that were observed.

These tests drive whole levels through the `Play` script runner: tapping, dragging, waiting and clicking. Afterwards they assert on the scene state. The assertions come in two styles. Some use `Equal`, `Contains` or `InRange`, and xUnit already prints the actual value for those. Others fold several conditions into one `True(a && b && c)`, or compute `(actual - expected).magnitude < tolerance` inline. For those, the only failure output is that `True` got false. Here are a few examples. `True(move == null && turn == null && grow == null)` cannot say which controller outlived the first fire. `True(level == null && Level.Instance != null && CustomSceneManager.CurrentLevel == 2)` mixes three different claims about a restart. The two position checks in the controller test also hide where the dragged shape really landed.

The cause is not a missing check but how the checks are expressed. Each conjunction is a set of separate expectations that have been collapsed into one boolean, so the information is gone before xUnit sees it. The plan is to split every such conjunction into one assertion per claim. Where the value is not self-evident, the assertion gets a message naming the observed value. The position comparisons go through one helper that reports both vectors and the distance between them.

I considered replacing the position checks with `Equal` plus a precision argument. xUnit's float precision overloads work on scalars, not on `Vector3`, and comparing x and y separately would be a different check from the one the file makes today. Today's check is a Euclidean distance, strictly less than the tolerance. A small `Near(expected, actual, tolerance, what)` helper keeps exactly that condition: it computes `(actual - expected).magnitude` and calls `True(off < tolerance, message)`. Only the message is new, so nothing is loosened. The same helper serves the flying-diamond check, where the tolerance is 20. Inside `All`, xUnit already lists the index of each failing item together with its exception message, so each stray diamond will be reported with its own position.

To print vectors I use a `Fmt` helper that formats `x`, `y` and `z` with `F3` through ordinary float formatting, and I avoid relying on a `Vector3.ToString` format overload. Three decimals are enough to show a miss against the 0.01 tolerance used for the shapes. For example, suppose the first drag left the shape at (0.5, 0.52). The distance is 0.02, which is not below 0.01, so the test fails in both versions. Today it reports an unadorned `Assert.True() Failure`. With the change it reports "shape after dragging the move controller to (-1, 0.5): expected within 0.01 of (0.500, 0.500, 0.000), but was (0.500, 0.520, 0.000) (0.020 away)". That tells me at once whether the bound, the drag delta or the snapping is wrong.

In the first test, `True(tut.fingerCanvases[0].enabled && !tut.fingers[1].activeSelf)` becomes one `True` and one `False`, each with a sentence describing the expected tutorial state. `True(Find<FireManager>().numberOfFires == 1 && used.Count == 0)` becomes `Equal(1, ...numberOfFires)`, which other tests already call the same way, plus a `True` on `used.Count == 0`. The second message lists the triggers that did fire, joined with `string.Join`. `Single(used)` already takes `used` as a sequence, so joining it is safe.

In the restart test, the level-15 check splits into `Equal("LevelMenu", p.Scene)`, the same form the test uses a few lines later, and a `True` on `lastLevel == 16` whose message prints the saved value. I keep `True` for `lastLevel` rather than `Equal`, to avoid depending on its exact numeric type. The restart check splits into three assertions. The `level == null` comparison must stay a plain `==`, because the comment relies on the engine's overloaded equality for destroyed objects, and xUnit's `Null` would test the raw reference instead. The `CurrentLevel` message includes the actual level number.

In the controller test, `False(grow.ScaleUp)` gains a message with the current scale x. That way a scaler that is still growing shows how far it has gone. The final conjunction becomes one `True` per controller, again using `== null` for the same reason as above.

Then there is `Open`. `RulesTests` also goes through `PlayTests.Open`, so every level test starts there. If the transition to `Game` does not happen within the two-second wait, the next line that fails is typically a `Find<...>()` returning null, or a dereference of it. That is far from the real cause. I add two checks at the end of `Open`: the scene is `"Game"`, and `CustomSceneManager.CurrentLevel` equals the requested level. Both report what they found. The restart test already asserts `CurrentLevel == 2` right after `Open(2)` and a restart, and the transition in `Open` names `"Game"` as its target, so these should hold for every current caller. The level-15 and level-8 tests call `Clear()` only after `Open` returns, so the new checks run before any shapes are destroyed.

The edge case I watch in `Open` is timing. If the game scene needed more than two seconds to load, these checks would now fail where a test might previously have limped on. That would be a real defect worth surfacing, and it is not a loosening, so I accept it. The checks run once per `Open`, and each test here calls `Open` at most twice, so they add no noticeable cost.

All of this stays inside the file. Nothing other files call changes its name or signature: `Open` and `Find<T>` keep their shapes, and the new helpers are private statics. The comments stay true. The one about the bounded move still describes the second position check, and the one about the first fire destroying every controller now sits above three assertions that say exactly that. No numeric bound, script step or expected value changes. Every former conjunct is still asserted, just one at a time.

A future test should pin down the same two properties this one does. The failure text should name the broken expectation, and the observed value should be printed next to it. If the restart test ever fails on `CurrentLevel`, the message will carry the number that was actually loaded. If a diamond strays more than 20 units from the button image, `All` will report its index, its position and its distance.

@@ -11,10 +11,25 @@
         // Goes straight to the level, skipping the level menu.
         CustomSceneManager.DoTransition(new TransitionInfo(0, "MainMenu", "Game", level));
         p.Do("wait 2");
+        // A failed transition would otherwise surface later as an unrelated missing object.
+        True(p.Scene == "Game", $"Open({level}) should end in the Game scene, but the scene is {p.Scene}");
+        True(CustomSceneManager.CurrentLevel == level, $"Open({level}) should load level {level}, but CurrentLevel is {CustomSceneManager.CurrentLevel}");
         return p;
     }
 
     internal static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    static string Fmt(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+    /// <summary>
+    /// Asserts that <paramref name="actual"/> lies strictly within <paramref name="tolerance"/> of
+    /// <paramref name="expected"/>, and names both positions and the distance if it does not.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float off = (actual - expected).magnitude;
+        True(off < tolerance, $"{what}: expected within {tolerance} of {Fmt(expected)}, but was {Fmt(actual)} ({off:F3} away)");
+    }
 
     /// <summary>
     /// Removing every shape ends the level without playing it.
@@ -33,10 +48,13 @@
         string s = p.Do("tap 2 3\nscreen");
         // The tutorial finger follows the hint, including after the hint moves.
         Equal(hint.position, tut.fingers[0].transform.position);
-        True(tut.fingerCanvases[0].enabled && !tut.fingers[1].activeSelf);
+        True(tut.fingerCanvases[0].enabled, "the first tutorial finger's canvas should be enabled on level 1");
+        False(tut.fingers[1].activeSelf, "the second tutorial finger should stay hidden on level 1");
         Contains("LevelNoText: 1", s);
         Equal("Art/Chapter1", Find<LevelNoUI>().levelIcon.sprite.name);
-        True(Find<FireManager>().numberOfFires == 1 && used.Count == 0);
+        // One fire is available and none has been used yet.
+        Equal(1, Find<FireManager>().numberOfFires);
+        True(used.Count == 0, $"no fire should be used before the tap, but the first fire icon got {used.Count} trigger(s): {string.Join(", ", used)}");
 
         s = p.Do("tap 0 0\nwait 2.5\nscreen");
         Single(used);
@@ -57,14 +75,17 @@
         Clear();
         p.Do("wait 6");
         // Level 15 is the last, so finishing it opens the level menu and saves lastLevel as 16.
-        True(p.Scene == "LevelMenu" && DataManager.Data.lastLevel == 16);
+        Equal("LevelMenu", p.Scene);
+        True(DataManager.Data.lastLevel == 16, $"finishing level 15 should save lastLevel 16, but it is {DataManager.Data.lastLevel}");
 
         p = Open(2);
         var level = Level.Instance;
         p.Do("click RestartButton\nwait 2");
         // Restart replaces the Level: the old instance compares equal to null, and the level
         // number stays 2.
-        True(level == null && Level.Instance != null && CustomSceneManager.CurrentLevel == 2);
+        True(level == null, "restart should destroy the previous Level instance");
+        True(Level.Instance != null, "restart should create a new Level instance");
+        True(CustomSceneManager.CurrentLevel == 2, $"restart should keep level 2, but CurrentLevel is {CustomSceneManager.CurrentLevel}");
         p.Do("key Escape\nwait 2");
         Equal("LevelMenu", p.Scene);
     }
@@ -88,23 +109,25 @@
         var grow = Controller(ShapeTransformController.Type.Scale, shapes[0], 1.5f, -0.8f);
         var turn = Controller(ShapeTransformController.Type.Rotate, shapes[0], -1.5f, -0.8f);
         p.Do("wait 0.1\ndown -1.5 1.6\nmove -1 0.5\nwait 0.1");
-        True((shapes[1].position - new Vector3(0.5f, 0.5f)).magnitude < 0.01f);
+        Near(new Vector3(0.5f, 0.5f), shapes[1].position, 0.01f, "shape after dragging the move controller to (-1, 0.5)");
         p.Do("move -9 9\nwait 0.1\nup");
         // The move to (-9, 9) leaves the shape at (-0.625, 3.125), not at the pointer, so the
         // movement is bounded.
-        True((shapes[1].position - new Vector3(-0.625f, 3.125f)).magnitude < 0.01f);
+        Near(new Vector3(-0.625f, 3.125f), shapes[1].position, 0.01f, "shape after dragging the move controller to (-9, 9)");
         p.Do("down -1.5 -0.8\nwait 1\nup");
         // One second of holding turns the shape about 30 degrees clockwise, to z near 330.
         InRange(shapes[0].eulerAngles.z, 328f, 332f);
         p.Do("down 1.5 -0.8\nwait 5\nup");
         InRange(shapes[0].localScale.x, 2.4f, 2.6f);
         // Five seconds of holding scale it to about 2.5, and it is no longer growing afterwards.
-        False(grow.ScaleUp);
+        False(grow.ScaleUp, $"the scale controller should stop growing after release, scale x is {shapes[0].localScale.x:F3}");
 
         p.Do("click TutorialHintButton\nclick TutorialUseHintButton\ntap -0.625 3.125");
         Equal(1, Find<FireManager>().numberOfFires);
         // The first fire destroys every controller.
-        True(move == null && turn == null && grow == null);
+        True(move == null, "the first fire should destroy the move controller");
+        True(turn == null, "the first fire should destroy the rotate controller");
+        True(grow == null, "the first fire should destroy the scale controller");
     }
 
     [Fact]
@@ -120,7 +143,7 @@
         Equal(6, DataManager.Data.numberOfDiamonds);
         Equal("6", t.diamondNumberText.text);
         // The flying diamonds end within 20 units of the button's diamond image.
-        All(t.diamonds, d => True((d.position - t.diamondButtonDiamondImageTransform.position).magnitude < 20f));
+        All(t.diamonds, d => Near(t.diamondButtonDiamondImageTransform.position, d.position, 20f, "flying diamond"));
 
         Contains("Share: I reached level 9", p.Do("click ShareButton"));
         // A second click 0.2 s later gives nothing more: 6 diamonds double once to 12.
